A handler for the tree's selection change event is only given the first and last node of the changed range. Whether just one node changed, which is the usual case when someone clicks a node, is left for each handler to work out by comparing the two ends, null handling included. Code that raises the event for one node must also pass that node twice. Let the event args say directly whether the change covers exactly one node, and let them be created from a single node. Existing callers and handlers must keep working as they do now.

The event args describe a change as a range: a first node, a last node and a flag saying whether more events may follow. The constructor stores all three as given, and the getters hand them back. Nothing in the class puts a name to the simplest range there is, the one whose two ends are the same node, although that is probably what most clicks in a tree produce.

The cost falls on both sides of the event. A handler that wants to react to one node, say by showing its details, has to fetch FirstNode and LastNode and compare them, and decide for itself what a null means. Whoever raises the event for a single node has to pass it twice, and nothing in the parameter documentation says that this is the proper way to express it.

I want the answer to live in the args, because they hold both ends and already define what the range means. A read-only IsSingleNode property computes it from the two stored fields. I prefer that to a further constructor flag: a stored flag could contradict the nodes, and the tree selection model, which raises the event with two nodes and IsAdjusting, would have to supply it. Computed from the fields, the property works for the events the model fires today.

For the raising side I add a constructor that takes one node and the adjusting flag and forwards to the present one with the node in both positions. It has two parameters against three, so no existing call can bind to it by accident, and the three-argument form keeps its signature and its assignments. Forwarding also means that the fields are set in one place only. The comment on the fields says that the first node never comes after the last; equal ends respect that, and I spell it out there and at the lastNode parameter.

The comparison should be by reference. The question is whether both ends are the same node in the tree, not whether two nodes look alike. Two siblings with the same caption are still two nodes, and object.ReferenceEquals keeps them apart whatever equality TreeNode may define. I also avoid any attempt to count the nodes between the ends, since that would need knowledge of the tree's structure that this class does not have.

Null needs a decision. The constructor accepts it, and its comment says the model never fires with a null first node, but another caller could still build such args. Two null references are equal by reference, so a bare comparison would claim that a single node changed when there is none. IsSingleNode therefore checks firstNode for null first. With a real first node and a null last node the references differ, so the result is false there too. The new constructor does not reject null either, which keeps it in line with the one it forwards to.

As an example, take a node a and a later node b. Args built from a, a and false return a from both FirstNode and LastNode today, and the handler has to draw the conclusion; with the property, IsSingleNode is true. Args built from a, b and true give IsSingleNode false, while IsAdjusting stays true. Building from just a and false gives the same three values as the a, a, false form.

One point deserves a sentence in the documentation: the property speaks about its own event only. During a drag, several events may each cover one node while the gesture as a whole touches many, so a handler that cares about the final result still has to look at IsAdjusting. Tests should pin down the same node at both ends, two different nodes, null at both ends, null at the last end only, and that the single-node constructor fills FirstNode, LastNode and IsAdjusting as expected for both values of the flag.

@@ -7,7 +7,8 @@
     public class TreeSelectionChangedEventArgs : EventArgs {
         /// <summary>
         /// The tree model puts these in TreePath order before creating the event, so the first node
-        /// never comes after the last one.
+        /// never comes after the last one. A change of a single node is a range whose two ends are
+        /// that same node.
         /// </summary>
         private TreeNode firstNode;
         private TreeNode lastNode;
@@ -24,6 +25,8 @@
         /// </param>
         /// <param name="lastNode">The last node of the range
         /// of nodes whose selection has changed.
+        /// This is the same node as <paramref name="firstNode"/> if only one
+        /// node has changed.
         /// </param>
         /// <param name="isAdjusting">
         /// If the selection changing event is part of a set of selection change
@@ -37,6 +40,20 @@
             this.lastNode = lastNode;
             // Null is accepted here; the tree model never fires with a null first node.
             this.isAdjusting = isAdjusting;
+        }
+
+        /// <summary>
+        /// Creates a new instance for a change that covers a single node.
+        /// </summary>
+        /// <param name="node">The only node whose selection has changed.
+        /// It becomes both the first and the last node of the range.
+        /// </param>
+        /// <param name="isAdjusting">
+        /// Indicates that further selection change events of the same set
+        /// may follow, e.g. while the mouse is being dragged.
+        /// </param>
+        public TreeSelectionChangedEventArgs(TreeNode node, bool isAdjusting)
+            : this(node, node, isAdjusting) {
         }
 
         /// <summary>
@@ -56,6 +73,22 @@
         }
 
         /// <summary>
+        /// Gets whether the range consists of exactly one node, i.e. whether
+        /// the first and the last node are the same node. It is false if
+        /// there is no first node.
+        /// </summary>
+        /// <remarks>
+        /// This describes the present event only. If <see cref="IsAdjusting"/>
+        /// is true, events for other nodes may follow.
+        /// </remarks>
+        public bool IsSingleNode {
+            get {
+                // Two null ends are no node at all, so they do not count as a single one.
+                return firstNode != null && object.ReferenceEquals(firstNode, lastNode);
+            }
+        }
+
+        /// <summary>
         /// If the selection changing event is part of a set of selection change
         /// events, e.g. made by dragging the mouse, this
         /// parameter indicates that some of these events may follow and further
